Exporting a category always writes every one of its items to the file, even when the user has picked out just a few of them in the list. Anyone who wants to pass on part of a category has to export it all and strip rows out by hand. When several items, but not all, are selected, the export should ask whether to save only those, and declining should export the whole category as today. The closing message should say how many selected items were saved. If none of them can be found any more, say so and write no file.

ExportCommand has one scope, the whole category. Once the save dialog returns true, it sets Items to whatever GetItemsForExport returns for SelectedSuperBill, hands View.ExportGrid to ExportToTabbedFile, and loads the normal rows back. SelectedItems is never consulted, so a selection the user has made has no influence on the file. The view model does know that selection, because the view assigns SelectedItems from its grid, and GetCount just below already reads it for another command.

Take a category of five items with ItemIEN 11 to 15, where the user has highlighted 12 and 14. Today Items becomes all the rows the repository returns for export, the file receives all of them, and the message says "Category was saved to the file named:". With the new behaviour the user is told that 2 of the 5 items are selected and is asked whether to export only those. On yes, the rows are narrowed to 12 and 14 and the message begins "2 selected item(s) were saved". On no, the outcome is the same as today.

I want a question rather than silently following the selection. A user who exports with a few rows highlighted currently gets everything, and quietly writing a smaller file would be a nasty surprise for someone relying on that as a full copy. A separate command would avoid the question, but it would need a new button in the view, whereas ConfirmMessage is already how this class asks about scope and consequences. The question appears only when at least two items are selected and at least one is not. A single highlighted row is probably just where the cursor rests, so asking about it on every export would be noise. A full selection means the same as the whole category.

The question comes before the save dialog. Declining, or closing the box if that counts as declining, leads on to the dialog, and the user can still back out there without anything being written. Asking afterwards would put a scope question behind a file name that has already been chosen, with no clean way out left.

The chosen items have to be fixed before Items is swapped. Giving Items a new collection probably makes the grid drop or rebuild its selection, and the view then hands SelectedItems a different collection. Reading SelectedItems after the swap could therefore give a different answer from the one the user confirmed. AskExportSelection turns the matches into an array up front, so nothing the grid does later can alter it.

That method also starts from Items and keeps the entries whose ItemIEN appears among the selected ones, instead of copying SelectedItems directly. SelectedItems can probably still hold records from before a reload, and those should not inflate the count in the question. If the view has not supplied a collection yet, SelectedItems is null and the export goes ahead for the whole category without asking.

Narrowing the export rows needs a key, because GetItemsForExport probably builds its own record objects and comparing references would then find nothing. I use ItemIEN rather than IEN, since the same procedure can probably be in a category twice, and matching on IEN would drag the unselected twin into the file. This relies on GetItemsForExport filling ItemIEN the way the ordinary load does, which I expect but which still has to be checked against the repository.

The filter belongs in the data and not in the grid. ExportToTabbedFile copies the entire grid it is given, so handing it a shorter Items collection is enough, and the clipboard and writing code can stay untouched. Selecting individual rows in ExportGrid would mean changing that method and tying it to two ways of working. A small loader next to LoadSuperBillItems fetches the rows and, when there is a choice, filters them; with no choice it returns the repository's collection as it is.

Selected items may have been removed by someone else between the last load and the export. If some are gone, the message uses the number of rows that were really found, not the number confirmed. If none are left, the command says that and returns before Items is touched, so no file holding nothing but headers is produced and the list on screen stays in place. That check applies only to a partial export; a whole-category export keeps its present path and its present message.

A test should cover the boundaries of the question: none, one, two of five and five of five selected, with only the two-of-five case asking. It should also pin that yes leaves exactly the rows with ItemIEN 12 and 14, that no passes the repository rows through unfiltered, that two entries sharing an IEN are told apart, and that a choice matching nothing writes no file. The order of the exported rows follows the repository's order in every case, because the filter only drops rows.

@@ -6,7 +6,8 @@
  * and loads Items, loading items picks a SelectedItem, and that setter fetches Associations. After
  * a write, the affected list is fetched again from SuperBillRepository and the earlier selection
  * is found again by SIEN or ItemIEN. Import and export move categories through tab-separated
- * files, with export going through a clipboard copy of a grid on the View.
+ * files, with export going through a clipboard copy of a grid on the View. An export covers the
+ * whole category or, if the user agrees, only the selected items.
  */
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -462,6 +463,10 @@
             "ExportCommand",
             param =>
             {
+                // Asked before the file dialog, so the user can still cancel there after
+                // declining. Null stands for the whole category.
+                ItemRecord[] chosen = AskExportSelection();
+
                 // Unlike import, the dialog does not require an existing file, and only a true
                 // dialog result continues.
                 SaveFileDialog dlg = new SaveFileDialog
@@ -476,17 +481,27 @@
 
                 if (result == true)
                 {
+                    ObservableCollection<ItemRecord> rows;
                     using (new BusyCursor(Cursors.Wait))
                     {
-                        // Items is temporarily replaced with the rows from GetItemsForExport
-                        // before ExportGrid is copied. The normal rows are loaded again right
-                        // after the file is written.
-                        Items = SuperBillRepository.GetItemsForExport(SelectedSuperBill, false, true, false);
+                        rows = LoadExportItems(chosen);
                     }
 
+                    // The selected items may have been removed since the list was loaded.
+                    if (chosen != null && rows.Count == 0)
+                    {
+                        ShowMessage("None of the selected items were found, so no file was written.",
+                            "Export Selected Items");
+                        return;
+                    }
+
+                    // Items is temporarily replaced with the export rows before ExportGrid is
+                    // copied. The normal rows are loaded again right after the file is written.
+                    Items = rows;
                     ExportToTabbedFile(View.ExportGrid, dlg.FileName);
                     Items = LoadSuperBillItems(SelectedSuperBill);
-                    Utility.ShowInfo("Category was saved to the file named: " + Environment.NewLine + Environment.NewLine + dlg.FileName, "Category Exported");
+                    string saved = chosen == null ? "Category was" : $"{rows.Count} selected item(s) were";
+                    Utility.ShowInfo(saved + " saved to the file named: " + Environment.NewLine + Environment.NewLine + dlg.FileName, "Category Exported");
                 }
             }, param => SelectedSuperBill != null && (Items.Count > 0 && SecurityRecord.HasCAC
                                                       || Provider.Handle == SelectedSuperBill.Owner.IEN
@@ -546,6 +561,26 @@
         private int GetCount()
         {
             return SelectedItems.Count(item => item.Freq > 0);
+        }
+
+        /// <summary>
+        /// Offers to limit an export to the selected items when at least two, but not all, of the
+        /// loaded items are selected. Returns those items, or null for the whole category. The
+        /// result is a copy, so it survives the replacement of Items during the export.
+        /// </summary>
+        private ItemRecord[] AskExportSelection()
+        {
+            if (SelectedItems == null) return null;
+
+            ItemRecord[] chosen = Items
+                .Where(item => SelectedItems.Any(sel => sel.ItemIEN == item.ItemIEN)).ToArray();
+            if (chosen.Length < 2 || chosen.Length == Items.Count) return null;
+
+            bool onlySelected = ConfirmMessage("Export Selected Items",
+                $"{chosen.Length} of the {Items.Count} items in this category are selected.",
+                "Do you want to export only the selected items?",
+                out string _, false);
+            return onlySelected ? chosen : null;
         }
 
         /// <summary>
@@ -777,6 +812,20 @@
             }
 
             return si;
+        }
+
+        /// <summary>
+        /// Fetches the category's export rows. Unless chosen is null, only the rows whose ItemIEN
+        /// belongs to one of the chosen items are kept, in the repository's order.
+        /// </summary>
+        private ObservableCollection<ItemRecord> LoadExportItems(ItemRecord[] chosen)
+        {
+            ObservableCollection<ItemRecord> rows =
+                SuperBillRepository.GetItemsForExport(SelectedSuperBill, false, true, false);
+            if (chosen == null) return rows;
+
+            return new ObservableCollection<ItemRecord>(
+                rows.Where(row => chosen.Any(item => item.ItemIEN == row.ItemIEN)));
         }
 
         private ItemRecord _selectedItem;
